A global property definition cannot say what value its owners start with. Until something is written, an owner reports the bare default of the type, such as 0 or null, and nothing distinguishes that from a value someone really set. There is also no way back once a value is written. Let a definition declare a default that unset owners report, let callers ask for that default and whether an owner has a value of its own, and let them reset an owner. Resetting a property that is saved automatically should replace the saved value with the default when that default is not null. Definitions without a default keep reading and writing as today.

The value of a global property lives in `GProperty<T>`, in a field that starts as `default(T)`, and the getter of `Value` returns that field directly. The definition, `GPropertyInfo<T>`, has no say in it. Its `GetValue` creates the owner's collection when needed, asks for the matching instance and returns whatever the field holds. So the first read of any property on any owner gives zero, false or null, however unsuitable that is for the property in question.

Take a definition named Speed with T as double, where a sensible start is 1.5. Today `GetValue` on an owner that has never been written gives 0. The only remedy is to write 1.5 to every owner first, which raises notifications and, when `AutoRom` is on, saves an entry for each owner that nobody has configured. With a default of 1.5 on the definition, the same read gives 1.5 with no write at all, and after `SetValue` with 3.0 it gives 3.0.

The second gap is that an untouched value and a deliberate zero look identical. A bool that was set to false and one that was never set both read as false. Once a default exists this distinction stops being cosmetic: with a default of 1.5, someone who writes 0 must read 0 back, not 1.5. Comparing the field with `default(T)` therefore cannot decide whether to fall back. The instance needs an explicit mark that the setter turns on, and I call it `HasOwnValue`.

I consider copying the default into the field when the instance is created. That would belong in the collection, which builds a `GProperty<T>` and fills in its `Parent`, `Object`, `Name` and `OwnerType`. But a copied default is again indistinguishable from a written value, so a reset would have nothing to go back to. Resolving it on read through `Parent` keeps a single source, the definition, and needs nothing from the code that creates instances.

The fallback lives in the getter of `Value` rather than in `GetValue`, because a binding may read the instance directly, and the two routes must not disagree. `Parent` is typed as an interface, so the getter tests whether it is a `GPropertyInfo<T>` and takes that `DefaultValue`. An instance with no such parent falls back to its own `DefaultValue`, which is `default(T)` unless someone sets it, so a free-standing instance reads as it does now.

Reset needs care around notification. The setter raises a change for "Value" on the instance and for the property's name on the owner, on every assignment, even an unchanged one. I keep that exactly and move the two calls into one small method, so that a reset announces itself in the same way. When the instance holds nothing of its own, `ClearOwnValue` returns early: the visible value does not move, so there is nothing to tell a binding.

Saving is the harder half of reset. `SetValue` stores the value under the owner's ID and the property name, for example "7_Speed", before the memory changes. If reset touched only memory, the old entry would stay, and a later restore would probably bring 3.0 back. So `ClearValue` also saves when `AutoRom` is on, writing the default under the same key. It does this even if the instance holds nothing of its own, since a saved entry may exist that has not been loaded into this owner.

One limit remains. `SetValue` only accepts a value that matches `val is T t`, so a null never reaches `ROMHelper.SetFromGP` from here. I do not want reset to be the first path that passes one, because how the helper treats null would have to be checked. `ClearValue` therefore skips the save when the default is null, which leaves any earlier saved entry alone, and the comment on the method says so. Value types always have a non-null default, unless T is a nullable type, so in practice this concerns strings and other reference types.

Both `GetValue` and `SetValue` repeat the same sequence of creating the collection, calling `CreateGProperty` and searching by `Parent == this`. Two more methods would make four copies, so I put the lookup into a private `FindInstance`. The order of the steps stays, and `SetValue` still creates the instance before it looks at the type of `val`, so a rejected write has the same side effects as now. The save becomes `SaveToRom`, which keeps the key format in one place. Since the lookup only returns an instance whose `Parent` is this definition, testing this object's own `AutoRom` is the same test as before.

`IsValueSet` goes through the same lookup and so may create an instance. A query with that side effect is a little unattractive, but `GetValue` already behaves this way, and if creation restores a saved value, which I consider likely, a query that avoided it would answer false and then be contradicted by the next read. A consequence worth knowing is that a restored default counts as an own value, because it arrives through the setter. The value read is still the same.

Callers such as the HTTP handlers call `GetValue` and `SetValue` on a definition without naming T. The new operations should be usable in the same way, so `IsValueSet`, `ClearValue` and `GetDefaultValue` are virtual on `GlobalPropertyBase`, with neutral base versions as `GetValue` and `SetValue` have. I leave the `IGlobalProperty` interface alone, because widening it could break another implementer. For declaring a default, `DefaultValueSet` returns the definition, so it chains like `WidgetTypesAdd`, and a plain object initialiser works as well.

Two properties of a live default deserve a comment. Changing `DefaultValue` after owners exist changes what unset owners report, but no notification goes out, because a definition holds no list of its owners. It is meant to be set while defining. And for a reference type, all unset owners share one object, so a mutable list as a default would leak one owner's changes into the others. Cloning is not something this class can do for an arbitrary T.

Compatibility rests on the case with no default declared. Then `DefaultValue` is `default(T)`, an unset owner reads precisely what the untouched field gave before, and after a write the field is returned as always. Two assumptions about other code need checking: that the collection does not assign `Value` with a plain default when it creates an instance, which would mark it as set, and that nothing serialises whole definitions or instances, since they gain public properties.

Tests should pin down the double example: 1.5 before any write with `IsValueSet` false, 0 after writing 0 with `IsValueSet` true, and 1.5 again after `ClearValue`. A reset should raise "Value" on the instance and the property's name on the owner once, and a second reset should raise nothing. With `AutoRom` on and owner ID 7, the entry "7_Speed" should hold 1.5 after the reset. A string definition without a default should still read null, and a write of the wrong type should still be ignored and leave `IsValueSet` false.

@@ -5,6 +5,8 @@
  * matching GProperty<T> instance, then read or write that instance's Value. GProperty<T> holds the
  * value and raises change notifications on itself and on its owner. WidgetTypesAdd fills
  * WidgetTypes from ToyTypeEnum values and returns the definition, so calls can be chained.
+ * A definition may also carry a DefaultValue: every owner without a value of its own reports it,
+ * and ClearValue takes an owner back to it.
  */
 using BradeZo.Modules.Database;
 using BradeZo.Viewer.View.Toys;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// When the definition has this flag set, GPropertyInfo&lt;T&gt;.SetValue also saves each
-        /// written value through ROMHelper.
+        /// written value through ROMHelper, and ClearValue saves a non-null default in its place.
         /// </summary>
         public bool AutoRom { get; set; } = false;
 
@@ -74,6 +76,31 @@
         public virtual void SetValue(object obj, object val)
         {
         }
+
+        /// <summary>
+        /// True when obj carries a value of its own, false while it only reports the default of
+        /// the definition. The base version knows no values and returns false.
+        /// </summary>
+        public virtual bool IsValueSet(object obj)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Takes obj back to the default of the definition. The base version does nothing.
+        /// </summary>
+        public virtual void ClearValue(object obj)
+        {
+        }
+
+        /// <summary>
+        /// The value an owner reports before one is written. The base version returns null.
+        /// </summary>
+        public virtual object GetDefaultValue()
+        {
+            return null;
+        }
+
         /// <summary>
         /// 是否包含指定类型，若未设置限制类型则返回false
         /// </summary>
@@ -92,22 +119,24 @@
     public class GPropertyInfo<T> : GlobalPropertyBase
     {
         /// <summary>
+        /// Reported by every owner that has no value of its own. Set it while defining the
+        /// property: a later change is seen by the next read, but raises no notification on the
+        /// owners. All owners share the same object when T is a reference type.
+        /// </summary>
+        public T DefaultValue { get; set; } = default(T);
+
+        /// <summary>
         /// Returns null when obj is not an IGlobalPropertyOwner, or when CreateGProperty found no
-        /// registered definition with this name, a related owner type and type T.
+        /// registered definition with this name, a related owner type and type T. An owner that was
+        /// never given a value reports DefaultValue.
         /// </summary>
         public override object GetValue(object obj)
         {
             IGlobalPropertyOwner owenr = obj as IGlobalPropertyOwner;
             if (owenr != null)
             {
-                if (owenr.GProperties == null)
-                    owenr.GProperties = new GPropertyCollection(owenr);
-                owenr.GProperties.CreateGProperty<T>(this.Name, owenr);
-                // The instance is found by reference to this definition object, so a value comes
-                // back only when this object is the registered definition that CreateGProperty
-                // linked as Parent.
-                IGlobalProperty prop = owenr.GProperties.GProperties.Where(x => x.Parent == this).FirstOrDefault();
-                if (prop is GProperty<T> gprop)
+                GProperty<T> gprop = FindInstance(owenr);
+                if (gprop != null)
                 {
                     return gprop.Value;
                 }
@@ -121,22 +150,73 @@
             IGlobalPropertyOwner owenr = obj as IGlobalPropertyOwner;
             if (owenr != null)
             {
-                if (owenr.GProperties == null)
-                    owenr.GProperties = new GPropertyCollection(owenr);
-                owenr.GProperties.CreateGProperty<T>(this.Name, owenr);
-                IGlobalProperty prop = owenr.GProperties.GProperties.Where(x => x.Parent == this).FirstOrDefault();
+                GProperty<T> gprop = FindInstance(owenr);
                 // A val that is null or not a T fails the pattern match, so the write is skipped
                 // entirely.
-                if (prop is GProperty<T> gprop && val is T t)
+                if (gprop != null && val is T t)
                 {
-                    // Parent is this definition, so this checks this.AutoRom. The key joins the
-                    // owner ID and the name, for example ID 7 and Name "Speed" give "7_Speed". The
-                    // save happens before the in-memory value changes.
-                    if (prop?.Parent?.AutoRom == true)
-                        ROMHelper.SetFromGP(ROM.Current, owenr.ID.ToString() + "_" + this.Name, t,ROMHelper.SaveModeEnum.System);
+                    // The save happens before the in-memory value changes.
+                    SaveToRom(owenr, t);
                     gprop.Value = t;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the instance like GetValue does, so both always answer for the same instance.
+        /// </summary>
+        public override bool IsValueSet(object obj)
+        {
+            IGlobalPropertyOwner owenr = obj as IGlobalPropertyOwner;
+            return owenr != null && FindInstance(owenr)?.HasOwnValue == true;
+        }
+
+        /// <summary>
+        /// With AutoRom the default replaces the saved value, so that the old one does not return
+        /// later. A null default is never saved, so an earlier saved value stays in that case.
+        /// </summary>
+        public override void ClearValue(object obj)
+        {
+            IGlobalPropertyOwner owenr = obj as IGlobalPropertyOwner;
+            if (owenr != null)
+            {
+                GProperty<T> gprop = FindInstance(owenr);
+                if (gprop != null)
+                {
+                    if (DefaultValue != null)
+                        SaveToRom(owenr, DefaultValue);
+                    gprop.ClearOwnValue();
+                }
+            }
+        }
+
+        public override object GetDefaultValue()
+        {
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the owner's instance of this definition, creating it when needed. It is found
+        /// by reference to this definition object, so the result is null unless this object is the
+        /// registered definition that CreateGProperty linked as Parent.
+        /// </summary>
+        private GProperty<T> FindInstance(IGlobalPropertyOwner owenr)
+        {
+            if (owenr.GProperties == null)
+                owenr.GProperties = new GPropertyCollection(owenr);
+            owenr.GProperties.CreateGProperty<T>(this.Name, owenr);
+            IGlobalProperty prop = owenr.GProperties.GProperties.Where(x => x.Parent == this).FirstOrDefault();
+            return prop as GProperty<T>;
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoRom is set. The key joins the owner ID and the name, for
+        /// example ID 7 and Name "Speed" give "7_Speed".
+        /// </summary>
+        private void SaveToRom(IGlobalPropertyOwner owenr, T val)
+        {
+            if (this.AutoRom)
+                ROMHelper.SetFromGP(ROM.Current, owenr.ID.ToString() + "_" + this.Name, val, ROMHelper.SaveModeEnum.System);
         }
 
         /// <summary>
@@ -171,6 +251,15 @@
         }
 
         /// <summary>
+        /// Declares the default and returns the definition, so it chains with WidgetTypesAdd.
+        /// </summary>
+        public GPropertyInfo<T> DefaultValueSet(T value)
+        {
+            this.DefaultValue = value;
+            return this;
+        }
+
+        /// <summary>
         /// An empty argument list adds nothing and leaves WidgetTypes as it was, possibly null.
         /// </summary>
         public GPropertyInfo<T> WidgetTypesAdd(params ToyTypeEnum[] typeEnums)
@@ -187,17 +276,25 @@
     {
         private T _value = default(T);
 
+        /// <summary>
+        /// True once Value has been assigned, even if the assigned value equals the default.
+        /// </summary>
+        public bool HasOwnValue { get; private set; } = false;
+
         public T Value
         {
-            get { return _value; }
-            // Notifies on every assignment, even when the value is unchanged. "Value" updates
-            // bindings to this instance, and the property's Name updates bindings on the owner
-            // object.
+            // Without a value of its own the instance reports the default of its definition.
+            get
+            {
+                if (HasOwnValue) return _value;
+                return Parent is GPropertyInfo<T> info ? info.DefaultValue : DefaultValue;
+            }
+            // Notifies on every assignment, even when the value is unchanged.
             set
             {
                 _value = value;
-                OnPropertyChanged("Value");
-                Object?.OnPropertyChanged(this.Name);
+                HasOwnValue = true;
+                NotifyValueChanged();
             }
         }
 
@@ -206,5 +303,27 @@
         /// IGlobalPropertyOwner.
         /// </summary>
         public IGlobalPropertyOwner Object { get; set; }
+
+        /// <summary>
+        /// Drops the assigned value in memory only; GPropertyInfo&lt;T&gt;.ClearValue also takes
+        /// care of the saved one. Does not notify when there is nothing to drop.
+        /// </summary>
+        internal void ClearOwnValue()
+        {
+            if (!HasOwnValue) return;
+            _value = default(T);
+            HasOwnValue = false;
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// "Value" updates bindings to this instance, and the property's Name updates bindings on
+        /// the owner object.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            OnPropertyChanged("Value");
+            Object?.OnPropertyChanged(this.Name);
+        }
     }
 }
